The eight 4-20 mA outputs of the analyzer configuration are handled as eight unrelated settings. Each has its own storage, its own assignment during construction and its own copy of the compare, mark-changed and store logic, all differing only by a digit. A single mistyped digit would tie an output to the wrong slot and still compile. Keep the slots together and state the change rule for them once. The public properties, the order in which the two constructor arrays fill the slots, the change flag behaviour and the failures on bad arrays must all stay as they are.

The analog outputs are one group of eight values of the same type, yet the class spells them out one at a time. There are eight fields from out_4_20mA_1 to out_4_20mA_8, eight assignments in the constructor, and eight properties whose setters each repeat the same comparison, the same IsChanged = true and the same store. Each setter names its own field twice, and its getter names it once more.

Because all eight share the type ANALYSIS_LIST_ENUM, the compiler cannot help with a slip. If the setter of Out_4_20mA_6 compared against out_4_20mA_5, it would build, and it would skip a real change whenever the new value happened to equal slot 5. I see no such mistake in the present lines; the weakness is that only careful reading keeps them right.

I want one private array of eight, outputSlots, with slot n at index n - 1. The properties then become thin names over an index, and a small private method, SetOutputSlot, holds the compare, mark and store rule. Another way would be to keep the eight fields and hand each one by reference to a shared helper. That would tidy the setters but leave the declarations and the constructor as repetitive as they are now, so it solves less than half of the problem. A public indexer is not needed either: callers use the numbered properties, and those names have to stay.

In the constructor, a loop over four positions writes out_4_20mA[i] to index i and out_4_20mA_list2[i] to index i + 4. Take index 2, the example the existing comment uses. Today out_4_20mA[2] goes to the field out_4_20mA_3 and out_4_20mA_list2[2] goes to out_4_20mA_7. With the loop, they land at indexes 2 and 6, which Out_4_20mA_3 and Out_4_20mA_7 read back. The comment therefore stays correct. I name the array outputSlots rather than out_4_20mA because the latter is already a constructor parameter, and a forgotten this. would make the loop assign the parameter to itself.

Array.Copy would be shorter, but it reports bad input differently. If the first array has three items, the present code throws IndexOutOfRangeException when it reads out_4_20mA[3]; the loop throws the same type when i reaches 3. A null array gives NullReferenceException in both forms, whereas Array.Copy would raise argument exceptions. Items past the fourth are still never read. Copying elements also means the caller's arrays are not retained, so the remark above the first output property holds.

For the change flag, suppose slot 2 holds A and IsChanged is false. Assigning A to Out_4_20mA_2 does nothing today, and SetOutputSlot(1, A) does nothing either. Assigning B sets IsChanged to true and then stores B, in that order, both before and after. The constructor fills the array directly and not through the helper, so it does not raise the flag while loading, and the explicit IsChanged = false at the end keeps its meaning.

Callers should notice nothing. The session manager copies Out_4_20mA_2 into index 1 of its own output array and Out_4_20mA_4 into index 3, the same n - 1 numbering I am adopting, and the H2 view model assigns Out_4_20mA_3 through the property. The one structural difference is that a shallow member copy would now share the slot array between two objects. I see no reason to expect anyone to make such a copy, but it is worth a quick search. The opening comment says each private field has its own property, which stops being true for the array, so that sentence needs rewording, and the field comment should state the index rule.

A test should build the configuration with eight distinct values and check every numbered property, which catches a wrong offset at once. It should then take each slot in turn, write its current value and expect IsChanged to stay false, write a different value and expect it to become true, and confirm that the other seven slots and both input arrays are untouched. Short arrays deserve one case for the exception type.

@@ -1,6 +1,6 @@
 /*
- * Holds an analyzer configuration in private fields, each exposed by a property that shares one
- * dirty flag. The constructor copies every setting, fills eight analog output slots from two
+ * Holds an analyzer configuration in private fields behind properties that share one dirty flag;
+ * the eight analog outputs share one array. The constructor copies every setting, fills it from two
  * arrays of four, and leaves IsChanged false. Each setter compares the new value with the stored
  * one, and only on a real change does it store the value and set IsChanged. Nothing in the class
  * sets the flag back to false after construction; only the public IsChanged setter can clear it.
@@ -35,16 +35,9 @@
 
 	/// <summary>
 	/// Eight analog output slots. Slots 1 to 4 come from the constructor's first array and slots 5
-	/// to 8 from its second.
-	/// </summary>
-	private ANALYSIS_LIST_ENUM out_4_20mA_1;
-	private ANALYSIS_LIST_ENUM out_4_20mA_2;
-	private ANALYSIS_LIST_ENUM out_4_20mA_3;
-	private ANALYSIS_LIST_ENUM out_4_20mA_4;
-	private ANALYSIS_LIST_ENUM out_4_20mA_5;
-	private ANALYSIS_LIST_ENUM out_4_20mA_6;
-	private ANALYSIS_LIST_ENUM out_4_20mA_7;
-	private ANALYSIS_LIST_ENUM out_4_20mA_8;
+	/// to 8 from its second. Slot n sits at index n - 1.
+	/// </summary>
+	private readonly ANALYSIS_LIST_ENUM[] outputSlots = new ANALYSIS_LIST_ENUM[8];
 
 	/// <summary>
 	/// Both output arrays must hold at least four items, or the indexing below throws; any items
@@ -90,14 +83,11 @@
 		this.modbusParity = modbusParity;
 		// Take index 2 as an example: out_4_20mA[2] becomes Out_4_20mA_3, while
 		// out_4_20mA_list2[2] becomes Out_4_20mA_7.
-		this.out_4_20mA_1 = out_4_20mA[0];
-		this.out_4_20mA_2 = out_4_20mA[1];
-		this.out_4_20mA_3 = out_4_20mA[2];
-		this.out_4_20mA_4 = out_4_20mA[3];
-		this.out_4_20mA_5 = out_4_20mA_list2[0];
-		this.out_4_20mA_6 = out_4_20mA_list2[1];
-		this.out_4_20mA_7 = out_4_20mA_list2[2];
-		this.out_4_20mA_8 = out_4_20mA_list2[3];
+		for (int i = 0; i < 4; i++)
+		{
+			this.outputSlots[i] = out_4_20mA[i];
+			this.outputSlots[i + 4] = out_4_20mA_list2[i];
+		}
 		// The fields are assigned directly, not through the setters, so construction never raises
 		// the flag; this line only makes the starting state explicit.
 		this.IsChanged = false;
@@ -216,42 +206,39 @@
 	/// </summary>
 	public ANALYSIS_LIST_ENUM Out_4_20mA_1
 	{
-		get { return out_4_20mA_1; }
-		set { if (out_4_20mA_1 != value) { IsChanged = true; out_4_20mA_1 = value; } }
+		get { return outputSlots[0]; } set { SetOutputSlot(0, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_2
 	{
-		get { return out_4_20mA_2; }
-		set { if (out_4_20mA_2 != value) { IsChanged = true; out_4_20mA_2 = value; } }
+		get { return outputSlots[1]; } set { SetOutputSlot(1, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_3
 	{
-		get { return out_4_20mA_3; }
-		set { if (out_4_20mA_3 != value) { IsChanged = true; out_4_20mA_3 = value; } }
+		get { return outputSlots[2]; } set { SetOutputSlot(2, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_4
 	{
-		get { return out_4_20mA_4; }
-		set { if (out_4_20mA_4 != value) { IsChanged = true; out_4_20mA_4 = value; } }
+		get { return outputSlots[3]; } set { SetOutputSlot(3, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_5
 	{
-		get { return out_4_20mA_5; }
-		set { if (out_4_20mA_5 != value) { IsChanged = true; out_4_20mA_5 = value; } }
+		get { return outputSlots[4]; } set { SetOutputSlot(4, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_6
 	{
-		get { return out_4_20mA_6; }
-		set { if (out_4_20mA_6 != value) { IsChanged = true; out_4_20mA_6 = value; } }
+		get { return outputSlots[5]; } set { SetOutputSlot(5, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_7
 	{
-		get { return out_4_20mA_7; }
-		set { if (out_4_20mA_7 != value) { IsChanged = true; out_4_20mA_7 = value; } }
+		get { return outputSlots[6]; } set { SetOutputSlot(6, value); }
 	}
 	public ANALYSIS_LIST_ENUM Out_4_20mA_8
 	{
-		get { return out_4_20mA_8; }
-		set { if (out_4_20mA_8 != value) { IsChanged = true; out_4_20mA_8 = value; } }
+		get { return outputSlots[7]; } set { SetOutputSlot(7, value); }
+	}
+
+	private void SetOutputSlot(int index, ANALYSIS_LIST_ENUM value)
+	{
+		if (outputSlots[index] != value) { IsChanged = true; outputSlots[index] = value; }
 	}
 }
